A bank's weight falls off around both ends of its line as well as along its sides, but its outline is only a band along the line between the two endpoints and makes no allowance for those round ends. A bank with no flanks also has weight just beside its line, where its extent has no margin at all.

The outline should hold every point with weight above zero, for any line, including one whose two points coincide. The extent should always contain the outline, even if it grows for oblique lines. Weights must not change.

The bank describes its footprint three times: GetWeight says how strongly a point is shaped, GetExtent gives a box and GetOutline gives a polygon. The header comment promises that the box and the polygon both cover every point where the weight is above zero. That promise is the contract I want to hold, and at present the three are built from slightly different ideas of where the bank stops.

GetWeight measures with DistanceToSegment, so past an endpoint the distance is taken to that endpoint and the fall-off becomes a half circle with the radius of Reach. GetOutline hands the path extrusion an axis that starts at p1 and stops at p2, plus a width. The width only speaks about the sides. Nothing in that call mentions the ends, so the polygon probably stops square at the two points. How ExtrudePathToPolygon treats path ends still has to be checked, but the bank should not depend on it silently.

Take a line from (0, 0) to (10, 0) with Height 1 and Slope π/4, so Reach is 1. The point (10.5, 0) is 0.5 from the segment and gets a weight of 0.5. The present axis ends at x = 10, so a square-ended band leaves that point out although it is half shaped. With the axis run on by the half width it goes from x = −1 to x = 11, the width stays 2, and the point lies well inside.

The second gap is smaller but can be read directly from the code. GetWeight returns 1.0 for any distance below eps_low, even when Reach is zero. GetOutline allows for this by holding half its width to at least eps_low, while GetExtent subtracts and adds the bare reach. With Slope 0 on the same line, minY and maxY are both 0, so points just beside the line have full weight and lie outside the box. I want one value for how far the weight can extend, the larger of Reach and eps_low, used by both the polygon and the box.

For the ends I considered building a true rounded polygon here from arc points. It would fit more tightly, but it would make this class responsible for things the extrusion settles today, such as the point order and how the polygon is closed, and those are probably relied on elsewhere. Lengthening the path before it is extruded keeps the result coming from the same helper with the same width. The price is a square end whose corners hold ground with zero weight, which is harmless for something that only has to cover the bank. If the helper turns out to add ends of its own, the outline is merely more generous.

The longer axis needs a direction, and that raises the case of a line whose two points coincide. Its weight is still meaningful, a cone around one point, but there is no direction to normalise and a division by the length would give NaN. Any direction serves there, so I take the x axis. With Reach 1 at the origin the centre line then runs from (−1, 0) to (1, 0), and with width 2 the band is a square around the circle. I test for a length of zero and not for one below eps_low, because a very short line still has a usable direction and ignoring it would let the band miss a sliver.

Square ends have a consequence for the box. On an oblique line, the corners of the band stick out further than the circle does, so a box that only adds Reach on each side would no longer contain the outline. Leaving it that way would exchange one disagreement for another. Anything that treats the extent as the bounds of the outline would be wrong near the ends, so the extent has to be the box around the band itself.

That box is cheap to work out. I start from the lengthened centre line and add the sideways offset, which is square to the line: the margin in x is the half width times the size of the direction's y component, and the other way round for y. For a line from (0, 0) to (3, 4) with Reach 1 the direction is (0.6, 0.8). Today the box is (−1, −1) to (4, 5). The centre line becomes (−0.6, −0.8) to (3.6, 4.8), the margins are 0.8 and 0.6, and the box becomes (−1.4, −1.4) to (4.4, 5.4).

For a line parallel to an axis, the two parts add up to the plain half width, so the box of a bank with ordinary flanks is what it is today: (−1, −1) to (11, 1) in the first example. Oblique banks get a somewhat larger box. Callers that walk it will probably visit a few more points, all with weight 0, so the shaped ground should not differ. That growth is the one visible cost, and I accept it so that the box and the outline agree.

The formula in GetWeight stays as it is. I only extend the comment at its near-line check, because that check is the reason for the lower bound on the half width, and someone who changes one should see the other. The header comment also has to explain the ends and the relation between box and band, since its present wording credits the coverage to Reach alone.

The constructor and Props keep their shape, so the line tool that creates a bank from the stored properties and then sets EditInDialog goes on working. The new parts are private and computed from Props on demand. They add no field, so nothing new is there to be serialised, and a line replaced by a move is picked up the next time the geometry is asked for.

Tests should pin the contract more than the particular numbers. For horizontal, vertical, oblique and coincident-point lines, sample points around the bank and check that every one with weight above zero is inside both the outline and the extent, and that each outline point is within the extent allowing for rounding. Add a bank with Slope 0, where a point half of eps_low beside the line must have weight 1 and be inside the box. The (3, 4) line makes a good exact case, and the horizontal one shows that the familiar box is kept.

@@ -1,8 +1,10 @@
 /*
  * Shapes the terrain as a bank along a two-point line. GetWeight is 1 on the line and falls
  * linearly to 0 at Reach, the horizontal run the flanks need to cover Height at the Slope angle.
- * GetExtent and GetOutline widen the line by that same Reach, so both cover every point where the
- * weight is above zero. Line, Height and Slope come from TerrainFormBankProperties through Props,
+ * Past the two ends of the line the weight falls off in half circles. GetOutline is a band that
+ * runs past both ends far enough to hold them, and GetExtent is the box around that band, so both
+ * cover every point where the weight is above zero, whatever the direction of the line.
+ * Line, Height and Slope come from TerrainFormBankProperties through Props,
  * and Translate replaces the Line rather than editing it.
  */
 using System;
@@ -63,6 +65,20 @@
 		}
 
 		/// <summary>
+		/// Distance from the line beyond which the weight is always zero. It is half the width of
+		/// the outline, and also how far the outline runs past each end of the line.
+		/// </summary>
+		private double HalfWidth
+		{
+			get
+			{
+				// GetWeight gives 1 within eps_low of the line even when there are no flanks, so
+				// the value is held to at least eps_low.
+				return Math.Max(Reach, Util.eps_low);
+			}
+		}
+
+		/// <summary>
 		/// 1 on the line, falling off linearly over the run of the flanks.
 		/// </summary>
 		public override double GetWeight(double x, double y)
@@ -70,7 +86,8 @@
 			double d = TerrainMath.DistanceToSegment(x, y, Props.Line.p1, Props.Line.p2);
 			double reach = Reach;
 			// Checked before the division, so a zero reach cannot give 0/0 for a point on the
-			// line.
+			// line. HalfWidth allows for this strip, so the outline and the extent hold it even
+			// when there are no flanks.
 			if (d < Util.eps_low)
 				return 1.0;
 			// Example: reach 2 and distance 0.5 give 1 − 0.25 = 0.75.
@@ -83,31 +100,77 @@
 			Props.Line = new Line2(line.p1.x + translation.x, line.p1.y + translation.y, line.p2.x + translation.x, line.p2.y + translation.y);
 		}
 
+		/// <summary>
+		/// Unit direction from the first point of the line to the second.
+		/// </summary>
+		private void GetDirection(out double dirX, out double dirY)
+		{
+			Line2 line = Props.Line;
+			double dx = line.p2.x - line.p1.x;
+			double dy = line.p2.y - line.p1.y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (length > 0.0)
+			{
+				dirX = dx / length;
+				dirY = dy / length;
+			}
+			else
+			{
+				// Both points coincide, so the weight is a cone around one point and any
+				// direction serves.
+				dirX = 1.0;
+				dirY = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// The line, run on by HalfWidth at both ends to take in the round ends of the weight.
+		/// </summary>
+		private Line2 CenterLine
+		{
+			get
+			{
+				Line2 line = Props.Line;
+				double dirX, dirY;
+				GetDirection(out dirX, out dirY);
+				double runX = HalfWidth * dirX;
+				double runY = HalfWidth * dirY;
+				return new Line2(line.p1.x - runX, line.p1.y - runY, line.p2.x + runX, line.p2.y + runY);
+			}
+		}
+
 		private Poly3 Axis
 		{
 			get
 			{
+				Line2 centerLine = CenterLine;
 				Poly3 axis = new Poly3();
-				axis.Points.Add(new Vector3(Props.Line.p1));
-				axis.Points.Add(new Vector3(Props.Line.p2));
+				axis.Points.Add(new Vector3(centerLine.p1));
+				axis.Points.Add(new Vector3(centerLine.p2));
 				return axis;
 			}
 		}
 
 		public override void GetExtent(out double minX, out double minY, out double maxX, out double maxY)
 		{
-			double reach = Reach;
-			minX = Math.Min(Props.Line.p1.x, Props.Line.p2.x) - reach;
-			minY = Math.Min(Props.Line.p1.y, Props.Line.p2.y) - reach;
-			maxX = Math.Max(Props.Line.p1.x, Props.Line.p2.x) + reach;
-			maxY = Math.Max(Props.Line.p1.y, Props.Line.p2.y) + reach;
+			Line2 centerLine = CenterLine;
+			double dirX, dirY;
+			GetDirection(out dirX, out dirY);
+			// The long sides of the band lie HalfWidth off the center line, square to it, so the
+			// margin in x follows from the y part of the direction and the other way round.
+			double marginX = HalfWidth * Math.Abs(dirY);
+			double marginY = HalfWidth * Math.Abs(dirX);
+			minX = Math.Min(centerLine.p1.x, centerLine.p2.x) - marginX;
+			minY = Math.Min(centerLine.p1.y, centerLine.p2.y) - marginY;
+			maxX = Math.Max(centerLine.p1.x, centerLine.p2.x) + marginX;
+			maxY = Math.Max(centerLine.p1.y, centerLine.p2.y) + marginY;
 		}
 
 		public override Poly3 GetOutline()
 		{
-			// The width is held to at least 2·eps_low, so a bank with no flanks still gets a band
-			// of nonzero width.
-			return TerrainMath.ExtrudePathToPolygon(Axis, 2.0 * Math.Max(Reach, Util.eps_low));
+			// HalfWidth is at least eps_low, so a bank with no flanks still gets a band of nonzero
+			// width.
+			return TerrainMath.ExtrudePathToPolygon(Axis, 2.0 * HalfWidth);
 		}
 
 		public override object Clone()
